Amounts converted to Chinese uppercase numerals come out wrong when they contain zeros. Every zero is written out, so 1050 ends in a stray 零 and 10050 shows 零零, while an amount with a whole empty group in the middle, such as 100001000, shows no 零 at that gap. The text should carry a single 零 per interior gap and none at the end, because these strings are read as formal amounts.

GetChineseString treats each digit on its own. A '0' always appends 零, whatever stands beside it, so a run of zeros yields a run of 零 and zeros at the end of a group leave 零 behind. In written amounts 零 marks a gap between two digits that are there, so one is enough for any run, and a gap with nothing after it needs none. ConvertToChinese has the opposite fault: a group made only of zeros falls into the else branch and leaves no trace, even when a lower group has already put digits into strReturn.

Two amounts show both sides. For 10050 the groups are "0050" and "1"; the first becomes 零零伍拾零 today, so the result is 壹万零零伍拾零, where 壹万零伍拾 is wanted. For 100001000 the lowest group "1000" becomes 壹仟零零零, the middle group is skipped, and the result is 壹亿壹仟零零零. Once zeros are written properly the first gives 壹万零伍拾 and the second 壹亿零壹仟.

Inside a group I only need to look one character ahead. A zero is written when another character follows it and that character is not '0', which picks exactly the last zero of a run and ignores a run that reaches the end. Cleaning up the finished string with replacements would also work for the digits, but the trailing 零 would have to be trimmed before the unit is attached, and the rule would be harder to read. The look-ahead leaves the branches for the other digits alone, and their place names still come from the distance to the right end.

GetChineseString is public, so input consisting only of zeros needs thought: with the look-ahead alone "0" would turn into an empty string. I return a single 零 for it up front, which keeps "0" as it is, while "0000" shrinks from four numerals to one. The conversion loop only passes groups whose value is not zero, so this matters to direct callers only. An empty string still gives an empty string.

Across groups, the skipped group has to put 零 in front of strReturn, but only under two conditions. There must already be text below it, otherwise 100000000 would stop being 壹亿. That text must not already begin with 零, otherwise 100000001, whose lowest group gives 零壹, would read 壹亿零零壹 instead of 壹亿零壹. An ordinal StartsWith keeps culture rules out of that check. Tests should pin 1050, 1000, 10050, 100000000, 100000001 and 100001000, plus "0" passed directly to GetChineseString. The comments that describe the old zero handling have to change along with it.

@@ -123,8 +123,8 @@
                     }
                     ++curPos;
 
-                    // A group of all zeros adds nothing, not even its unit; for example, 100000000
-                    // skips two 0000 groups and yields 壹亿.
+                    // A group of all zeros never adds its unit; for example, 100000000 skips two
+                    // 0000 groups and yields 壹亿.
                     if (decimal.Parse(getMoney) != 0)
                     {
                         // The lowest group starts the result and each higher group is put in front
@@ -134,8 +134,13 @@
                         else
                             strReturn = GetChineseString(getMoney) + strUnit[curPos] + strReturn;
                     }
-                    else
-                        continue;
+                    else if (strReturn.Length > 0 && !strReturn.StartsWith("零", StringComparison.Ordinal))
+                    {
+                        // Lower digits exist, so the empty group is a gap that needs one zero
+                        // numeral, unless the text below already begins with it. Example:
+                        // 100001000 gives 壹亿零壹仟.
+                        strReturn = "零" + strReturn;
+                    }
                 }
                 if (isNegative)
                     strReturn = strGinsengcapital + strReturn;
@@ -157,9 +162,14 @@
             char cTemp;
 
             string strSource = strNumber;
-            // Each digit becomes its numeral plus the place name for its distance from the right
-            // end, and each zero adds one zero numeral with no place name. Example: "1050" gives
-            // 壹仟零伍拾零. Characters other than 0-9 add nothing.
+            // Text made only of zeros is the number zero and gives a single zero numeral.
+            if (strSource.Length > 0 && strSource.Trim('0').Length == 0)
+                return strNum[0];
+
+            // Each nonzero digit becomes its numeral plus the place name for its distance from the
+            // right end. A run of zeros adds one zero numeral with no place name, and zeros at the
+            // end add nothing. Example: "1050" gives 壹仟零伍拾 and "1005" gives 壹仟零伍.
+            // Characters other than 0-9 add nothing.
             for (int i = 0; i < strSource.Length; i++)
             {
                 cTemp = Convert.ToChar(strSource.Substring(i, 1));
@@ -167,7 +177,9 @@
                 switch (cTemp)
                 {
                     case '0':
-                        strReturn += strNum[0];
+                        // Only the last zero of a run is written, and only if something follows.
+                        if (i + 1 < strSource.Length && strSource[i + 1] != '0')
+                            strReturn += strNum[0];
                         break;
 
                     case '1':
